On the soldier rows, each click on the plus or minus button moves the count by a single soldier, so adjusting a large army takes far too many clicks. Let the amount per click be configured in the Inspector, with existing prefabs still moving by one.

OnMinusClick and OnPlusClick write a literal 1 into the slider, so the amount per click is fixed in code. With 500 soldiers available, going from 100 to 250 by button takes 150 clicks. Dragging covers that distance quickly but is probably imprecise on a long range, and OnMinClick only jumps to the lower end. What is missing is a middle gear, and the right size for it depends on how large the armies in a given layout are.

I want that amount to be a serialized int beside the other Inspector fields, named ButtonStep and starting at 1. Both handlers read the same field, so plus and minus stay symmetrical. Deriving the amount from the slider range is tempting, but it would change what every existing row does on a click and make the amount hard to predict. A public setter would need a caller to choose a number, while this is a layout decision that belongs on the prefab. Prefabs saved without the field keep the initializer value, so they go on moving by one.

Larger amounts make overshooting the limits ordinary, so that has to be sound. With ButtonStep at 50 and a minimum of 0, a minus click at 20 asks for -30 and the Slider clamps it to 0; today the same click gives 19. With _ablemax at 300 and a maximum of 500, a plus click at 280 asks for 330, and the cap in OnBarChange should bring it back to 300; today it gives 281. Neither handler needs a bounds check of its own, but the comment there should say that this is relied on.

A zero amount would make the buttons dead and a negative one would swap them, so a Range attribute starting at 1 keeps both out of the Inspector. A test should pin down the single-soldier default, a click of 50 in each direction, and a landing exactly on each limit.

@@ -29,6 +29,13 @@
 		[SerializeField] protected Text MaxTxt;
 		[SerializeField] protected Text NumTxt;
 
+		/// <summary>
+		/// How many soldiers one click on PlusBtn adds or one click on MinusBtn takes away. Raise
+		/// it on prefabs whose rows hold large armies.
+		/// </summary>
+		[Range(1, 1000)]
+		[SerializeField] protected int ButtonStep = 1;
+
 		public static Action<int,int> OnSoldierChange;
 
 		private void Start()
@@ -42,14 +49,16 @@
 
 		private void OnMinusClick()
 		{
-			// The Slider itself clamps to its min and max. The _ablemax cap is applied only in
-			// OnBarChange.
-			Bar.value -= 1;
+			// The Slider itself clamps to its min and max, so a step larger than what is left
+			// lands on the end of the range.
+			Bar.value -= ButtonStep;
 		}
 
 		private void OnPlusClick()
 		{
-			Bar.value += 1;
+			// A step may also overshoot _ablemax. That cap is applied only in OnBarChange, which
+			// pulls the value back to it.
+			Bar.value += ButtonStep;
 		}
 
 		private void OnMinClick()
